Refreshing a site's eBay reference data has no clean way to start from an empty slate. Details, item specific names, listing durations and site properties can only be removed one record at a time. The shipping service site delete skips services that are not valid for the selling flow, so they stay behind.

Callers should be able to clear each of these kinds of reference data for a given site in one call. For shipping services they should be able to choose to remove every service, including invalid ones. The file's header comment should describe how these site-wide deletes behave.

This part of the manager keeps site-wide eBay reference data under the fixed customer id "0": details, item specific names, listing durations, shipping services and site properties. Each kind has a save and a single-record delete. Every single-record delete stamps CustomerId and then calls DeleteAsync with model.id. None of the four kinds I am touching has a way to say "remove everything for this site". A caller who wants to rebuild a site's details or durations from a fresh eBay download has to run the site query itself, loop over the results and call the single delete for each record. That is awkward, and it is easy to get subtly different from one call site to the next.

Shipping services do have a delete by site, but it has a gap of its own. The existing site delete reads the site's services through GetAllShippingServicesForSiteAsync with a null domesticOnly. That query always requires ValidForSellingFlow to be true. So a service that eBay once returned as not valid for the selling flow is never picked up and never removed. A refresh that wants the site to end up holding exactly what eBay currently returns cannot get there through this method.

I want one delete-by-site method per kind, placed in each kind's region right after its single-record delete. For shipping services I want a second overload of the site delete that takes a flag saying whether invalid services should go too.

I am adding an overload rather than an optional parameter on the existing method. The class implements IDbManager, and a method that gains an optional parameter no longer matches the interface member with its original signature. The existing DeleteeBayShippingServicesForSiteAsync(string) therefore stays exactly as it is. The new two-argument overload delegates to it when the flag is false, so that path keeps the current behaviour by construction. When the flag is true, the overload queries by SiteId alone and deletes the results concurrently with Task.WhenAll. That matches the existing method, so both overloads fail in the same way: an exception surfaces only after every delete has finished.

I also considered widening GetAllShippingServicesForSiteAsync itself. That query is the one used for listing services to sellers, though, and the ValidForSellingFlow condition is exactly what it should keep. A plain SiteId dictionary passed to SearchAsync inside the delete overload keeps the change local.

For details, item specific names, listing durations and site properties, each new method returns Task<bool>. It is true only when every DeleteAsync reported success. The deletes run sequentially, and a false result does not stop the loop, so one stubborn record does not keep the others in place. An exception from DeleteAsync is not caught. It propagates and ends the loop, leaving the records after it in place, which the caller can see and retry. I prefer that to silently reporting success.

A site with no records gives an empty result list, and the method returns true. That reads naturally: the site ends with nothing stored, which is what was asked.

The details and item specific names deletes reuse the existing site queries, GetAlleBayDetailsForSiteAsync and GetAllItemSpecificNamesForSiteAsync, since those already filter by SiteId alone. Listing durations only have a query by duration set. The new delete builds its own SiteId-only dictionary so that every duration set for the site is covered. Site properties are expected to be one per site, but GeteBaySitePropertyForSiteAsync returns only the first match. The delete searches with its own SiteId dictionary so that any duplicates go as well, rather than only the first record.

None of the new site-wide deletes for details, item specific names, listing durations and site properties runs SetStandardFields. They never hand a model back to the caller, and the single-record deletes remove by id regardless of the stamp, so stamping records that are about to vanish would do nothing. The header comment says every save and delete stamps CustomerId, which these new methods would make false. I am rewording it to say that saves and single-record deletes stamp, while the delete-by-site methods look records up by SiteId and remove each by id without stamping.

Two examples show the difference. Take site "77" with three shipping services, two with ValidForSellingFlow true and one with it false. Today DeleteeBayShippingServicesForSiteAsync("77") deletes two and leaves one. Under the new code, the same one-argument call still deletes two, and so does the overload with false. The overload with true deletes all three.

For site "0" with, say, 40 detail records of assorted DetailType, today there is no single call. With the new method, DeleteAlleBayDetailsForSiteAsync("0") issues 40 deletes and returns true when each DeleteAsync returns true. If the fifth returns false, the other 39 are still attempted and the result is false.

Tests should pin these behaviours down. The one-argument shipping delete must still leave invalid services, while the flagged overload with true removes them. Each new site delete must leave records of other sites untouched. Listing durations from two different duration sets on the same site must both be removed. A site with no records must give true. These methods live on the class and are probably not declared on IDbManager, so code holding only the interface will not see them until the interface is extended, which is a separate step.

@@ -4,8 +4,10 @@
  * per-customer records (seller accounts, shipping discount profiles, Facebook accounts). Most
  * queries build a field-to-value dictionary that SearchAsync turns into an equality filter; the
  * seller account and shipping service queries build a FilterDefinition directly so they can add
- * OR, sort or optional conditions. Every save and delete first runs a SetStandardFields overload
- * that stamps CustomerId: "0" for site-wide data, the caller's customer id for per-customer data.
+ * OR, sort or optional conditions. Every save and single-record delete first runs a
+ * SetStandardFields overload that stamps CustomerId: "0" for site-wide data, the caller's customer
+ * id for per-customer data; the delete-by-site methods look records up by SiteId and remove each
+ * one by its id without stamping.
  * Saves for details, shipping services and site properties look up an existing record first and
  * copy its id onto the model before SaveAsync runs. Single-record getters return the first match
  * or null.
@@ -104,6 +106,24 @@
         }
 
         /// <summary>
+        /// Deletes every detail record of the site, of any DetailType, one after another. Returns
+        /// true only when every delete reports success; a site with no details gives true.
+        /// </summary>
+        public async Task<bool> DeleteAlleBayDetailsForSiteAsync(string siteId)
+        {
+            List<eBayDetail> results = await GetAlleBayDetailsForSiteAsync(siteId).ConfigureAwait(false);
+            bool allDeleted = true;
+            foreach (eBayDetail result in results)
+            {
+                if (!await DeleteAsync<eBayDetail>(MongoCollectionNames.eBayDetail, result.id).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
         /// Site-wide reference data is not owned by a customer, so it is stored under the fixed
         /// customer id "0"; each reference-data overload below does the same.
         /// </summary>
@@ -161,6 +181,24 @@
             return DeleteAsync<eBayItemSpecificName>(MongoCollectionNames.eBayItemSpecificName, model.id);
         }
 
+        /// <summary>
+        /// Deletes every item specific name of the site across all categories; returns true only
+        /// when every delete reports success.
+        /// </summary>
+        public async Task<bool> DeleteAllItemSpecificNamesForSiteAsync(string siteId)
+        {
+            List<eBayItemSpecificName> results = await GetAllItemSpecificNamesForSiteAsync(siteId).ConfigureAwait(false);
+            bool allDeleted = true;
+            foreach (eBayItemSpecificName result in results)
+            {
+                if (!await DeleteAsync<eBayItemSpecificName>(MongoCollectionNames.eBayItemSpecificName, result.id).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         private static void SetStandardFields(eBayItemSpecificName model)
         {
             model.CustomerId = "0";
@@ -200,6 +238,28 @@
         {
             SetStandardFields(model);
             return DeleteAsync<eBayListingDuration>(MongoCollectionNames.eBayListingDuration, model.id);
+        }
+
+        /// <summary>
+        /// Deletes the durations of every duration set of the site; returns true only when every
+        /// delete reports success.
+        /// </summary>
+        public async Task<bool> DeleteAlleBayListingDurationsForSiteAsync(string siteId)
+        {
+            var searchParams = new Dictionary<string, object>
+            {
+                { "SiteId", siteId }
+            };
+            List<eBayListingDuration> results = await SearchAsync<eBayListingDuration>(MongoCollectionNames.eBayListingDuration, searchParams).ConfigureAwait(false);
+            bool allDeleted = true;
+            foreach (eBayListingDuration result in results)
+            {
+                if (!await DeleteAsync<eBayListingDuration>(MongoCollectionNames.eBayListingDuration, result.id).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         private static void SetStandardFields(eBayListingDuration model)
@@ -567,6 +627,30 @@
             await Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// With includeNotValidForSellingFlow false this behaves like the one-argument overload;
+        /// with true every service of the site is deleted, whatever its ValidForSellingFlow.
+        /// </summary>
+        public async Task DeleteeBayShippingServicesForSiteAsync(string siteId, bool includeNotValidForSellingFlow)
+        {
+            if (!includeNotValidForSellingFlow)
+            {
+                await DeleteeBayShippingServicesForSiteAsync(siteId).ConfigureAwait(false);
+                return;
+            }
+            var searchParams = new Dictionary<string, object>
+            {
+                { "SiteId", siteId }
+            };
+            List<eBayShippingService> results = await SearchAsync<eBayShippingService>(MongoCollectionNames.eBayShippingService, searchParams).ConfigureAwait(false);
+            var tasks = new List<Task>();
+            foreach (var shippingService in results)
+            {
+                tasks.Add(DeleteeBayShippingServiceAsync(shippingService));
+            }
+            await Task.WhenAll(tasks);
+        }
+
         public Task<bool> DeleteeBayShippingServiceAsync(eBayShippingService model)
 		{
             SetStandardFields(model);
@@ -620,6 +704,28 @@
             return DeleteAsync<eBaySiteProperty>(MongoCollectionNames.eBaySiteProperty, model.id);
         }
 
+        /// <summary>
+        /// Deletes every property record of the site, not only the first one; returns true only
+        /// when every delete reports success.
+        /// </summary>
+        public async Task<bool> DeleteeBaySitePropertiesForSiteAsync(string siteId)
+        {
+            var searchParams = new Dictionary<string, object>
+            {
+                { "SiteId", siteId }
+            };
+            List<eBaySiteProperty> results = await SearchAsync<eBaySiteProperty>(MongoCollectionNames.eBaySiteProperty, searchParams).ConfigureAwait(false);
+            bool allDeleted = true;
+            foreach (eBaySiteProperty result in results)
+            {
+                if (!await DeleteAsync<eBaySiteProperty>(MongoCollectionNames.eBaySiteProperty, result.id).ConfigureAwait(false))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
         private static void SetStandardFields(eBaySiteProperty model)
         {
             model.CustomerId = "0";
